The bar's tilt toward a lone weight is hard-coded: 7.5 degrees for a big weight and 6.5 for a small one, repeated in every loading and unloading branch. Designers should be able to tune both angles per bar in the inspector, with today's values kept as defaults.

When only one slot holds a weight, tiltBar and tiltBarRemove turn the bar toward it. Each sets transform.eulerAngles to a literal: 7.5f or -7.5f when the remaining weight's Weights.bigWeight is set, and 6.5f or -6.5f otherwise. The sign depends on whether firstContainer1 or firstContainer2 is loaded. The same four literals appear once in tiltBar and again in tiltBarRemove. Changing the look of the tilt therefore means editing eight lines in step, and the angle cannot differ between bar prefabs.

I will add two public serialized floats, bigWeightTilt = 7.5f and smallWeightTilt = 6.5f. All eight angle assignments will read from them, using the positive value for firstContainer1 and the negated value for firstContainer2. I considered pulling each big/small branch into a shared helper, since the blocks are near-duplicates. That would also rewrite the collider offsets and the height steps, which goes beyond this need. I am leaving the offsets (-0.48 and -0.35) and the 0.35/0.3 height steps as they are. They describe where the weights sit, not how far the bar leans. The tiltBar summary currently names 7.5 and 6.5, so it has to name the fields instead.

With the defaults, nothing changes. A big weight alone in firstContainer1 still gives 7.5 degrees, and a small one alone in firstContainer2 still gives -6.5 in both tiltBar and tiltBarRemove. If bigWeightTilt is set to 10 and the weight in firstContainer2 is removed while a big weight stays in firstContainer1, tiltBarRemove sets the angle to 10 instead of 7.5. Loading a small weight alone into firstContainer2 with smallWeightTilt at 4 gives -4.

A tilt of 0 should be avoided. The levelling and lowering steps probably check eulerAngles against zero, so a zero tilt could skip the paired 0.3 or 0.35 height change and leave the bar drifting. A negative value simply mirrors the lean. A test should load one big weight into firstContainer1 with a custom bigWeightTilt, check the z angle, then load the other slot and remove it again to confirm the angle returns to the custom value.

@@ -253,11 +253,17 @@
 		}
 
 		/// <summary>
+		/// Degrees the bar tilts toward a lone big or small weight; the sign follows the loaded slot.
+		/// </summary>
+		public float bigWeightTilt = 7.5f;
+		public float smallWeightTilt = 6.5f;
+
+		/// <summary>
 		/// Sets the angle, collider offset and height for the current slot contents. Heights pair
 		/// with tiltBarRemove: adding one weight raises the bar 0.35, and adding a second raises it
 		/// 0.3 and levels it. Removing one lowers it 0.3, and removing the last lowers it 0.35, so
-		/// a full cycle ends at the starting height. Big weights tilt 7.5 degrees and small ones
-		/// 6.5.
+		/// a full cycle ends at the starting height. Big weights tilt bigWeightTilt degrees and
+		/// small ones smallWeightTilt.
 		/// </summary>
 		void tiltBar()
 		{
@@ -265,12 +271,12 @@
 			{
 				if (firstContainer1.transform.GetChild (0).GetComponent<Weights> ().bigWeight) 
 				{
-					transform.eulerAngles = new Vector3(0,0,7.5f);
+					transform.eulerAngles = new Vector3(0,0,bigWeightTilt);
 					pc2d.offset = new Vector2(0,-0.48f);
 				}
 				else 
 				{
-					transform.eulerAngles = new Vector3(0,0,6.5f);
+					transform.eulerAngles = new Vector3(0,0,smallWeightTilt);
 					pc2d.offset = new Vector2(0,-0.35f);
 				}
 				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + 0.35f,transform.localPosition.z);
@@ -279,12 +285,12 @@
 			{
 				if (firstContainer2.transform.GetChild (0).GetComponent<Weights> ().bigWeight) 
 				{
-					transform.eulerAngles = new Vector3(0,0,-7.5f);
+					transform.eulerAngles = new Vector3(0,0,-bigWeightTilt);
 					pc2d.offset = new Vector2(0,-0.48f);
 				}
 				else 
 				{
-					transform.eulerAngles = new Vector3(0,0,-6.5f);
+					transform.eulerAngles = new Vector3(0,0,-smallWeightTilt);
 					pc2d.offset = new Vector2(0,-0.35f);
 				}
 				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + 0.35f,transform.localPosition.z);
@@ -322,12 +328,12 @@
 				{
 					if (firstContainer1.transform.GetChild (0).GetComponent<Weights> ().bigWeight) 
 					{
-						transform.eulerAngles = new Vector3(0,0,7.5f);
+						transform.eulerAngles = new Vector3(0,0,bigWeightTilt);
 						pc2d.offset = new Vector2(0,-0.48f);
 					}
 					else 
 					{
-						transform.eulerAngles = new Vector3(0,0,6.5f);
+						transform.eulerAngles = new Vector3(0,0,smallWeightTilt);
 						pc2d.offset = new Vector2(0,-0.35f);
 					}
 					// With one weight left, the bar is lowered 0.3. With none left and the bar
@@ -348,12 +354,12 @@
 			{
 	 			if (firstContainer2.transform.GetChild (0).GetComponent<Weights> ().bigWeight) 
 				{
-						transform.eulerAngles = new Vector3(0,0,-7.5f);
+						transform.eulerAngles = new Vector3(0,0,-bigWeightTilt);
 						pc2d.offset = new Vector2(0,-0.48f);
 				}
 				else 
 				{
-						transform.eulerAngles = new Vector3(0,0,-6.5f);
+						transform.eulerAngles = new Vector3(0,0,-smallWeightTilt);
 						pc2d.offset = new Vector2(0,-0.35f);
 				}
 				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - 0.3f,transform.localPosition.z);
